When an installation sets its own logo but no alt text, the page still gets the default alt text, which was written for the default logo. Screen reader users then hear the wrong description. A custom logo without alt text should be described by the installation's own title, if it has one.

The conversion treats LogoAltText on its own: if the string is null, the fallback is always logoAltText from the default UIDetails object. That is right while the default logo is displayed, but the fallback never looks at LogoUrl. An installation that replaces the image and leaves the alt text out ends up with a new picture paired with the old picture's description.

The customization already holds a better text, namely its titles. I prefer TitleLong because it is the fuller name, then TitleShort, and only then the default alt text. I read the titles from uiCustomization rather than using the values already resolved for the record, because a resolved title may itself be a default, and swapping one default for another gains nothing. Using the title whenever alt text is missing, regardless of the logo, would be simpler, but it would also change the description of the default logo, which is correct today.

Take LogoUrl "/img/team.png", TitleLong "Team Files" and LogoAltText null. At present the alt text is the default one; afterwards it is "Team Files". With LogoUrl null and the same title, the default alt text stays in both cases. An explicit LogoAltText still wins, since only the fallback value changes. A custom logo with both titles null also keeps the default.

Only null counts as unset in this conversion, and I keep to that rule. An empty LogoUrl therefore counts as custom, and an empty TitleLong is used as the alt text even if TitleShort has content. Tests should pin down the order of long title, short title and default, the untouched default-logo case, and an explicit alt text alongside a custom logo, including an empty one. The comments that describe a plain default for every field need to mention this exception.

@@ -1,7 +1,8 @@
 /*
  * Adapts configuration and service-control data into the shapes used by a shared UI layer, as a
  * set of F# function objects. The UI conversion copies four UICustomization strings into UIDetails
- * and falls back to a default for each one that is null. The LogFiles closures form small steps:
+ * and falls back to a default for each one that is null, except that a custom logo without alt text
+ * is described by a custom title if there is one. The LogFiles closures form small steps:
  * take the logging section from a YAML configuration, pick its server or access subsection, read
  * the location and normalize it, and sort log file entries newest first. ServiceActions turns a
  * start, stop or restart request into an F# async that awaits the service task. It maps the
@@ -33,11 +34,14 @@
             /// and None is replaced by the matching field of UIDetails.__nb33dd13166398553cd5017e3.
             /// Only null triggers the fallback, so an empty string is kept as is. For example,
             /// TitleLong null with TitleShort "X" gives that object's titleLong and "X".
+            /// The one exception is a null LogoAltText next to a LogoUrl that is set: it becomes the
+            /// customized TitleLong, else the customized TitleShort, and the default alt text only
+            /// when both titles are null.
             /// </summary>
             public static Rebex.DorviFen.WA.Shared.UIDetails convertToFableUIDetails(Rebex.DorviFen.Common.Data.UICustomization uiCustomization)
             {
                 // titleLong and item are reused as scratch for all four fields: item first holds
-                // the customization value, then the default.
+                // the customization value, then the fallback.
                 FSharpOption<string> titleLong;
                 string item = uiCustomization.TitleLong;
                 FSharpOption<string> value = item == null ? null : FSharpOption<string>.Some(item);
@@ -66,6 +70,12 @@
                 FSharpOption<string> value4 = item == null ? null : FSharpOption<string>.Some(item);
                 titleLong = value4;
                 item = Rebex.DorviFen.WA.Shared.UIDetails.__nb33dd13166398553cd5017e3.logoAltText;
+                // The default alt text describes the default logo, so a custom logo prefers a
+                // custom title as its fallback.
+                if (uiCustomization.LogoUrl != null)
+                {
+                    item = uiCustomization.TitleLong ?? uiCustomization.TitleShort ?? item;
+                }
                 string object4 = titleLong == null
                                       ? item
                                       : titleLong.Value;
